The calculation that centres the selected cue applies the row-height rule twice, once for the rows above the cue and once for the cue itself. Both places repeat the bare numbers 41 and 100, so a change to the row layout could easily reach only one of them and leave the cue off centre. State the rule once, and keep the scroll positions exactly as they are.

ScrollToSelectedCue needs two measurements in fixed units: the offset of the selected cue's top, and the selected cue's own height. For the offset, it starts from selectedCueIndex * 41 and adds 100 for every earlier cue whose AreSceneNotesVisible is true. For the height, it starts cueHeight at 41 and adds 100 under the same condition. The comment on the second part even says that it "uses the same rule", but the code writes that rule out again.

The two versions also look different, which makes the duplication harder to see. The offset takes its base heights from a multiplication and the notes from a loop, while cueHeight uses an if with two lookups of the same list element. If the row height of 41 changed, someone would have to find both literals. Missing the one in cueHeight would leave the offset correct but compute the centring margin from a wrong height, and such a small error is easy to overlook.

I want one private method that returns the height of a single row, with 41 and 100 as named constants inside it. The offset then becomes the sum of that height over the rows before the selected one, and cueHeight is the same call for the selected row. Named constants alone would remove the bare literals, but the null check and the notes condition would still be written twice. I pass the method the CueListViewModel and an index, not a cue, because the lookup then also lives in one place. It also means that I do not have to spell out the element type of NonSkippedCueList, which is probably CueViewModel but would still have to be checked. The method uses no instance state, so it can be static.

The results have to match exactly. With selectedCueIndex 3 and only cue 1 showing notes, the present lines give 3 * 41 + 100 = 223, and the new lines give 41 + 141 + 41 = 223. If the selected cue shows its own notes, cueHeight is 141 both before and after. With index 0 the loop body never runs, so the offset is 0 either way. A null entry counts as a plain row of 41 today in both calculations, so the shared method has to keep that null check. All values are integers, so summing row by row instead of multiplying introduces no rounding. The list is read at the same indices as before, so no new out-of-range access can occur.

The comment with the 223 example has to describe a sum of row heights instead of a multiplication, and the remark about the same rule belongs with the shared method. The comment about the space above the cue uses a 41-high cue and stays true. A test should pin down the offset of 223 for the example above, a height of 41 for a row without notes or a null entry, and a height of 141 for a row with notes. Because the method is private, such a test would probably have to check the resulting scroll position of a loaded control.

@@ -83,6 +83,22 @@
             }
         }
         //============================================================
+        /// <summary>
+        /// Gives the height of one row in the list. A missing cue counts as a row without notes.
+        /// </summary>
+        private static int GetCueRowHeight(CueListViewModel cueListVm, int cueIndex)
+        {
+            const int baseRowHeight = 41;
+            const int sceneNotesHeight = 100;
+
+            var cueViewModel = cueListVm.NonSkippedCueList[cueIndex];
+            if (cueViewModel != null && cueViewModel.AreSceneNotesVisible)
+            {
+                return baseRowHeight + sceneNotesHeight;
+            }
+            return baseRowHeight;
+        }
+        //============================================================
         private void ScrollToSelectedCue(bool notesToggled = false)
         {
             var cueListVm = DataContext as CueListViewModel;
@@ -101,27 +117,16 @@
 
                     if (MainListBox != null && MainListBox.GetScrollViewer() != null)
                     {
-                        // Each earlier cue counts as 41, plus 100 if its notes are shown. For
+                        // The cue's top is the sum of the heights of the rows before it. For
                         // example, with index 3 and only cue 1 showing notes, the offset is
-                        // 3*41+100 = 223.
-                        int verticalOffset = selectedCueIndex * 41;
+                        // 41+141+41 = 223.
+                        int verticalOffset = 0;
                         for (int i = 0; i < selectedCueIndex; i++)
                         {
-                            var cueViewModel = cueListVm.NonSkippedCueList[i];
-                            if (cueViewModel != null && cueViewModel.AreSceneNotesVisible)
-                            {
-                                verticalOffset += 100;
-                            }
+                            verticalOffset += GetCueRowHeight(cueListVm, i);
                         }
 
-                        // The selected cue's own height uses the same rule: 41, or 141 with its
-                        // notes shown.
-                        int cueHeight = 41;
-                        if (cueListVm.NonSkippedCueList[selectedCueIndex] != null &&
-                            cueListVm.NonSkippedCueList[selectedCueIndex].AreSceneNotesVisible)
-                        {
-                            cueHeight += 100;
-                        }
+                        int cueHeight = GetCueRowHeight(cueListVm, selectedCueIndex);
 
                         // Half of the space that is left above the cue. For a list 400 high and a
                         // 41-high cue, this gives (400-41)/2 = 179.5.
